The folder window tests mostly check one step in one direction. A filter is applied but never cleared. A period box is unchecked but never checked again. Browse mode is entered but never left. The multi-folder rotation is run once, and the run count is checked only after the first run. The refresh test only adds a file. As a result, a window that fails to recover its listing after a step is undone would go unnoticed. Please extend the suite so that each of these behaviours is also checked in reverse or repeated, and add coverage where two conditions combine.

Each test in this class sets up a state and checks one transition out of it. In DefaultFiltersFromTheSettingsAndTheWindowsOwnFilter, checkBox1 is unchecked and cmbfilter1 is set to "a", but neither step is ever undone. In PeriodListHidesOlderFilesWhileTheWindowsPeriodBoxIsChecked, chkF goes from checked to unchecked and stays there. Browse mode is switched on and never off, BtnMulti_Click is pressed once, and the refresh test only covers a file appearing. The most common fault in a listing like this is stale state, for example a filter that keeps hiding rows after it is cleared. That fault shows up only on the way back, so the tests as written cannot catch it.

The first test writes a single 5000-byte file and uses it to justify a claim about the size column: it is cut down, not rounded. One value cannot separate truncation from some other scheme that happens to give 4 KB for 5000 bytes. I am adding b.txt with 2047 bytes. That is 1.999 KB, so rounding would give "2 KB" and cutting down gives "1 KB". The expected order becomes sub, a.txt, b.txt, because folders come first and files sort by name. items[1] is still a.txt, so the existing 4 KB and date assertions keep pointing at the same row.

After that test, the class never checks what happens when it is handed a folder path rather than a file path. The test name says a file path opens its folder. The natural counterpart is that a folder path opens that folder itself, not its parent. I am adding a test that opens d/sub, where sub holds inner.txt and d holds outer.txt. It expects gettxtDir to be the sub path and the listing to be just inner.txt. I am also asserting that the title equals the folder. The multi-folder test already shows the title tracks the first folder path, so a single folder probably shows its own path.

In the search test, the comment says ALPHA2.log passes because matching ignores case. The only query tried is lowercase, so this shows case is ignored on the name side, not the query side. Typing "ALPHA" must give the same two results. I am also setting the words to "zzz", which no name contains. Both windows must then be empty rather than still showing the previous match. The existing switch to index 0 now runs while "zzz" is in the box. The comment says index 0 lifts the words, so the full listings must come back. That is a stricter check than before, because before it lifted a query that only hid one file per window.

For the settings filters, I continue the existing test. Clearing cmbfilter1 back to an empty string must give a.txt and b.txt again, which is the settings filter alone with checkBox1 unchecked. Checking checkBox1 again must restore the b filter, leaving b.txt. Taking a.txt, b.txt and b.log through the whole sequence, the expected listings are b.txt, then a.txt and b.txt, then a.txt, then a.txt and b.txt, then b.txt. The closing assertion that the filter line survives in init.ini is unchanged.

In the period test, re-checking chkF must hide old.txt again, giving olddir and new.txt. I am also adding a separate test where a settings filter and the period apply together. init.ini holds only "filter.txt=常時", so checkBox1 plays no part. The folder holds new.txt, new.log and a ten-day-old old.txt. With no period selected, the listing is new.txt and old.txt. With cmbDt at index 2, it is new.txt alone: new.log fails the filter and old.txt fails the period. Unchecking chkF brings back new.txt and old.txt, while new.log stays hidden because the settings filter is independent of the window's period box. This catches an implementation that applies only the last condition it was given.

For column sorting, the test name says a click sorts and a second click reverses. A third click should then turn the order back to ascending: a.txt, b.txt, c.txt, z. I am placing that third click after the reload check, so it also covers toggling from a state restored by setdir rather than one set by a click.

The run test checks lblCnt only after a single run, where "1" cannot distinguish a counter from a flag that is just set to one. I delete the marker, select run.txt again, press Return, wait for the marker, and expect "2". Deleting the marker first matters, because otherwise WaitFor would succeed at once on the old file and the count would be read too early. I reselect run.txt in case the first run moved the selection, even though it probably did not. The rest of that test is left as it is, including the init.ini and recent.txt checks after close.

For browse mode, pressing Btn_mode_Click a second time should leave browse mode. I do not know whether normal mode lists anything inside sub, since in the first test sub was empty. So I assert only that ".." is gone and that "sub" is still listed, not the exact listing. gettxtDir was already checked to be d just before, so this runs from the original folder.

In the parent dialog test, the listing after a rotation is not checked, and neither is a second rotation. After one BtnMulti_Click, the window must still list both folders' files. I compare them sorted, because whether the order follows the folder order or the names is not something the test needs to settle. With exactly two folders, a second rotation must give d1, a tab and d2 again, with d1 as the title, which pins down that rotation moves the first entry to the end rather than just swapping the order once.

The refresh test has two gaps. First, nothing checks that a tick with no change keeps the listing. An implementation that reloaded on every tick would pass today, as would one that clears the list. Second, removing a file is never checked as a change. After later.txt appears, a third tick must still show it, and after deleting it a fourth tick must show an empty listing. Deleting an entry updates the folder just as creating one does, so whatever the tick compares probably sees it.

The timer path is the only refresh path tested, yet the sort test calls setdir directly as a reload. I am adding a small test where a file written after the window opens appears after setdir, without any tick. It opens a folder with a.txt, writes b.txt, calls setdir and expects a.txt and b.txt. The header comment lists what the class checks, so I am extending it to mention undoing each step and combined filters, so that it stays accurate.

All of this uses only helpers the file already calls in the same way: H.Write, H.Open, H.Names, H.Get, H.Call, H.Select, H.Key, H.WaitFor. It also uses File.Delete and File.WriteAllText from the standard library, and OrderBy from LINQ, which is already imported. Empty listings are compared with new string[0] through the same Assert.Equal form the file already uses. No existing assertion is dropped or weakened. Assertions are only added, some placed between existing ones, and in the first test one expected array grows by the new file.

@@ -1,7 +1,9 @@
 /*
  * Checks what a folder window lists and how it reacts: opening a file's path, the shared search
  * box, filters from the settings, the date period, column sorting, running a file, browse mode,
- * several parent folders and refresh on change. Each test starts from a reset state and temporary
+ * several parent folders and refresh on change. Most steps are also undone or repeated, so a window
+ * that keeps stale rows after a filter, period, mode or rotation is lifted fails, and the settings
+ * filter is checked together with the period. Each test starts from a reset state and temporary
  * folders, then closes the main form, which saves the settings that some tests check afterwards.
  */
 using System;
@@ -22,16 +24,36 @@
 			H.Reset();
 			string d = H.TempDir();
 			string f = H.Write(d, "a.txt", new string('x', 5000));
+			H.Write(d, "b.txt", new string('x', 2047));
 			Directory.CreateDirectory(Path.Combine(d, "sub"));
 			Filer1 w = H.Open(out FrmMain fm, f)[0];
 			Assert.Equal(d, w.gettxtDir());
 			ListViewItem[] items = H.List(w).Items.Cast<ListViewItem>().ToArray();
 			// Folders come before files, and sub shows the first image.
-			Assert.Equal(new[] { "sub", "a.txt" }, items.Select(i => i.Text));
+			Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, items.Select(i => i.Text));
 			Assert.Equal(0, items[0].ImageIndex);
 			// 5000 bytes is 4.88 KB but is expected as 4 KB, so the size is cut down, not rounded.
 			Assert.Equal("4 KB", items[1].SubItems[1].Text);
+			// 2047 bytes is just under 2 KB; rounding would give 2 KB, cutting down gives 1 KB.
+			Assert.Equal("1 KB", items[2].SubItems[1].Text);
 			Assert.Equal(File.GetLastWriteTime(f).ToString("yyyy/MM/dd HH:mm"), items[1].SubItems[2].Text);
+			fm.Close();
+		}
+
+		[Fact]
+		public void AFolderPathOpensThatFolderItself()
+		{
+			H.Reset();
+			string d = H.TempDir();
+			string sub = Path.Combine(d, "sub");
+			Directory.CreateDirectory(sub);
+			H.Write(d, "outer.txt", "");
+			H.Write(sub, "inner.txt", "");
+			Filer1 w = H.Open(out FrmMain fm, sub)[0];
+			// A folder is not treated like a file: the window shows the folder, not its parent.
+			Assert.Equal(sub, w.gettxtDir());
+			Assert.Equal(new[] { "inner.txt" }, H.Names(w));
+			Assert.Equal(sub, w.Text);
 			fm.Close();
 		}
 
@@ -49,6 +71,14 @@
 			H.Get<TextBox>(fm, "txt_new").Text = "alpha";
 			Assert.Equal(new[] { "alpha.txt" }, H.Names(w[0]));
 			Assert.Equal(new[] { "ALPHA2.log" }, H.Names(w[1]));
+			// Case is ignored on the query side too, not only in the names.
+			H.Get<TextBox>(fm, "txt_new").Text = "ALPHA";
+			Assert.Equal(new[] { "alpha.txt" }, H.Names(w[0]));
+			Assert.Equal(new[] { "ALPHA2.log" }, H.Names(w[1]));
+			// A word no name contains empties both windows instead of keeping the last result.
+			H.Get<TextBox>(fm, "txt_new").Text = "zzz";
+			Assert.Equal(new string[0], H.Names(w[0]));
+			Assert.Equal(new string[0], H.Names(w[1]));
 			H.Get<ComboBox>(fm, "cmbWork").SelectedIndex = 0;
 			Assert.Equal(new[] { "alpha.txt", "beta.txt" }, H.Names(w[0]));
 			Assert.Equal(new[] { "ALPHA2.log", "gamma.log" }, H.Names(w[1]));
@@ -71,6 +101,12 @@
 			// The window's own filter adds to the settings one: a together with .txt leaves a.txt.
 			H.Get<TextBox>(w, "cmbfilter1").Text = "a";
 			Assert.Equal(new[] { "a.txt" }, H.Names(w));
+			// Clearing the window's filter goes back to the settings filter alone, and checking
+			// checkBox1 again brings the b filter back.
+			H.Get<TextBox>(w, "cmbfilter1").Text = "";
+			Assert.Equal(new[] { "a.txt", "b.txt" }, H.Names(w));
+			H.Get<CheckBox>(fm, "checkBox1").Checked = true;
+			Assert.Equal(new[] { "b.txt" }, H.Names(w));
 			fm.Close();
 			// Closing writes the settings file, and the filter line must survive.
 			Assert.Contains("filter.txt=常時", File.ReadAllText(Path.Combine(Util.GetAppPath(), "init.ini")));
@@ -90,6 +126,28 @@
 			Assert.Equal(new[] { "olddir", "new.txt" }, H.Names(w));
 			H.Get<CheckBox>(w, "chkF").Checked = false;
 			Assert.Equal(new[] { "olddir", "new.txt", "old.txt" }, H.Names(w));
+			// Checking the box again hides the old file again.
+			H.Get<CheckBox>(w, "chkF").Checked = true;
+			Assert.Equal(new[] { "olddir", "new.txt" }, H.Names(w));
+			fm.Close();
+		}
+
+		[Fact]
+		public void SettingsFilterAndPeriodBothApply()
+		{
+			H.Reset();
+			File.WriteAllText(Path.Combine(Util.GetAppPath(), "init.ini"), "filter.txt=常時\r\n");
+			string d = H.TempDir();
+			H.Write(d, "new.txt", ""); H.Write(d, "new.log", "");
+			File.SetLastWriteTime(H.Write(d, "old.txt", ""), DateTime.Now.AddDays(-10));
+			Filer1 w = H.Open(out FrmMain fm, d)[0];
+			Assert.Equal(new[] { "new.txt", "old.txt" }, H.Names(w));
+			H.Get<ComboBox>(fm, "cmbDt").SelectedIndex = 2;
+			// Both must hold: new.log fails the filter and old.txt fails the period.
+			Assert.Equal(new[] { "new.txt" }, H.Names(w));
+			// Lifting the period leaves the settings filter in place.
+			H.Get<CheckBox>(w, "chkF").Checked = false;
+			Assert.Equal(new[] { "new.txt", "old.txt" }, H.Names(w));
 			fm.Close();
 		}
 
@@ -110,6 +168,9 @@
 			// A reload keeps the reversed order.
 			w.setdir();
 			Assert.Equal(new[] { "z", "c.txt", "b.txt", "a.txt" }, H.Names(w));
+			// A third click on the same column turns the order back to ascending.
+			H.Call(w, "listView1_ColumnClick", null, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "z" }, H.Names(w));
 			fm.Close();
 		}
 
@@ -135,6 +196,13 @@
 			// Running a file counts the use and stamps today's date in the window.
 			Assert.Equal("1", H.Get<Label>(w, "lblCnt").Text);
 			Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), H.Get<Label>(w, "lbl_LastExecute").Text);
+			// A second run adds to the count rather than setting it again. The marker is removed
+			// first so that waiting for it really waits for the second run.
+			File.Delete(marker);
+			H.Select(w, "run.txt");
+			H.Key(w, Keys.Return);
+			Assert.True(H.WaitFor(marker));
+			Assert.Equal("2", H.Get<Label>(w, "lblCnt").Text);
 			// _recent is kept out of the settings dialog by its leading underscore, yet it is
 			// saved to recent.txt on close.
 			Assert.Contains(script, ((ArrayList)H.Admin(fm)["_recent"]).Cast<string>());
@@ -163,6 +231,10 @@
 			H.Call(w, "listView1_MouseDoubleClick", null, null);
 			Assert.Equal(d, w.gettxtDir());
 			Assert.Equal(new[] { "..", "sub" }, H.Names(w));
+			// Leaving browse mode drops the .. row again.
+			H.Call(w, "Btn_mode_Click", null, EventArgs.Empty);
+			Assert.DoesNotContain("..", H.Names(w));
+			Assert.Contains("sub", H.Names(w));
 			fm.Close();
 		}
 
@@ -182,6 +254,11 @@
 			H.Call(w, "BtnMulti_Click", null, EventArgs.Empty);
 			Assert.Equal(d2 + "\t" + d1, w.gettxtDir());
 			Assert.Equal(d2, w.Text);
+			Assert.Equal(new[] { "one.txt", "two.txt" }, H.Names(w).OrderBy(n => n));
+			// With two folders a second turn brings back the first order and title.
+			H.Call(w, "BtnMulti_Click", null, EventArgs.Empty);
+			Assert.Equal(d1 + "\t" + d2, w.gettxtDir());
+			Assert.Equal(d1, w.Text);
 			fm.Close();
 		}
 
@@ -196,6 +273,27 @@
 			H.Write(d, "later.txt", "");
 			H.Call(w, "timer1_Tick", null, EventArgs.Empty);
 			Assert.Equal(new[] { "later.txt" }, H.Names(w));
+			// A tick with nothing changed keeps the listing.
+			H.Call(w, "timer1_Tick", null, EventArgs.Empty);
+			Assert.Equal(new[] { "later.txt" }, H.Names(w));
+			// Removing a file is a change too.
+			File.Delete(Path.Combine(d, "later.txt"));
+			H.Call(w, "timer1_Tick", null, EventArgs.Empty);
+			Assert.Equal(new string[0], H.Names(w));
+			fm.Close();
+		}
+
+		[Fact]
+		public void ReloadPicksUpNewFilesWithoutATimerTick()
+		{
+			H.Reset();
+			string d = H.TempDir();
+			H.Write(d, "a.txt", "");
+			Filer1 w = H.Open(out FrmMain fm, d)[0];
+			Assert.Equal(new[] { "a.txt" }, H.Names(w));
+			H.Write(d, "b.txt", "");
+			w.setdir();
+			Assert.Equal(new[] { "a.txt", "b.txt" }, H.Names(w));
 			fm.Close();
 		}
 	}
